The receipt and the cart total are computed with double arithmetic, so ordinary prices produce floating-point noise. With a 9.9 item and 10 paid in cash, the change line shows a long tail like 0.0999999999999996 instead of 0.1. Sums of prices such as 0.1 drift the same way.

Totals, subtotals and change should be exact decimal money. The receipt should print each amount with at most two decimals and no trailing zeros, so existing receipts such as "17.5" or "13" look the same. The amount paid should be printed the same way.

Dedaozongji must keep returning a double for its callers.

Both methods of GetPrintStr compute the same thing. Each reads the whole Gouwuche table and turns the Danjia and Shuliang texts into doubles with Convert.ToDouble. It multiplies them per row and adds the products into a double jine1. Print also writes each row's product, the total, the cash paid fk and fk minus the total straight into the receipt with string concatenation. That uses the default double formatting. Money done this way carries binary rounding error, and the receipt shows it verbatim.

A concrete case: one row with Danjia "9.9" and Shuliang "1", paid with 10. The subtotal 9.9 and the total 9.9 print fine. The change line computes 10 − 9.9 in double, which is not 0.1. Depending on the runtime's default digit count, it prints as 0.0999999999999996 or 0.09999999999999964. Three rows of 0.1 add up to a double just above 0.3. Whether that noise shows in "合计" depends on the same default formatting. On a runtime that prints the shortest round-trip form, it does. A cashier should never see either.

The cause is the number type, not the formatting alone. I considered wrapping each printed value in Math.Round or a format string and leaving the arithmetic in double. That hides the tail in most cases. But the sum still drifts and a rounded double is still inexact. It would also leave Dedaozongji returning the drifted value to the sales screen, where it is appended to "应收金额：" with default formatting. Computing in decimal fixes the source. Convert.ToDecimal on "9.9" gives exactly 9.9m, and 10m − 9.9m is exactly 0.1m.

I keep the public surface as it is. Dedaozongji stays public double. The sales window appends its result to a text block, and the tests compare it with 13 and with 0 for an empty cart. So I sum in decimal and convert with Convert.ToDouble only at the return. For 13m that gives 13, and an empty table still gives 0. Print keeps its double fk parameter, because the UI passes Convert.ToDouble of the payment textbox. Inside, I turn fk into a decimal once and use that for both the paid line and the change.

The per-row product is now written twice in the same way, once in each loop. I move it into a small private helper, Xiaoji, which takes a DataRow and returns Convert.ToDecimal(Danjia) × Convert.ToDecimal(Shuliang). Both loops then use the exact same rule, so the screen total and the receipt total cannot drift apart through copy-and-edit. Print still reads the Shangpinmingcheng, Danjia, Shuliang and Danwei texts itself, because it prints them. I leave the unit-price column as the raw Danjia text, exactly as today; this task is about computed amounts. The parsing keeps its failure mode: Convert.ToDecimal on a non-numeric text throws a FormatException, just as Convert.ToDouble does now. It uses the current culture, as before.

For printing, I add a second private helper, Jine, that formats a decimal with "0.##". That keeps the look of today's receipts for clean values. 17.5 prints "17.5", 13 prints "13", and a change of 2.5 stays "2.5", so the example in the existing comment stays true. Decimal products keep the scale of their inputs, so "2.50" × "2" is 5.00m. The pattern drops the trailing zeros and prints "5", matching what the double version printed. Negative change, when less is paid than owed, still prints with a minus sign, for example "-2.5".

The pattern caps output at two decimals. That is the intended money precision, but it rounds. A price with three decimals such as 0.125 prints its subtotal rounded to two places on the receipt. Dedaozongji is not rounded, so the screen can show 0.125 for the same cart. I accept that: the screen value is what it was before minus the binary noise, and the receipt is a display of money in cents. The change is computed from the unrounded decimal values and rounded only when printed, so it never accumulates rounding from the lines above it.

The payment gets one edge case that did not exist before. Convert.ToDecimal(double) throws an OverflowException for NaN, infinities or magnitudes beyond decimal's range. Before, those printed as text. A till payment in that range is not a real input. Convert.ToDouble on the payment box would need odd text like "NaN" to get there, so I let it throw instead of printing nonsense on a receipt.

The header comment says the total sums Danjia × Shuliang. I extend it to say the arithmetic is decimal and that receipt amounts print with at most two decimals. Dedaozongji's sum gains a short comment that it is kept in decimal and converted only at the end. The comment on the change line gains a sentence that the value is exact, so 10 paid against 9.9 prints 0.1.

Tests should pin several cases. A cart with Danjia "9.9", Shuliang "1" and Print(10) must contain "现金找零:   0.1". A cart of three 0.1 rows must give Dedaozongji() equal to 0.3 exactly, and the receipt must read "合计:0.3元". The existing case totalling 13 must keep returning 13 and print "合计:13元". With a payment of 20, the paid line must still read "付款: 现金    20". An empty cart must still return 0. A row with a trailing-zero price such as "2.50" must print its subtotal without the trailing zeros.

@@ -1,5 +1,7 @@
 /*
  * Computes shopping-cart totals from the Gouwuche table and builds a plain-text receipt from them.
+ * All money arithmetic is done in decimal so that prices such as 9.9 or 0.1 add and subtract
+ * exactly; the receipt prints computed amounts with at most two decimals and no trailing zeros.
  * Dedaozongji sums Danjia × Shuliang over every row. Print runs the same loop, appending one line
  * per row, then adds the total, the cash paid, the change, and shop details read through
  * SetDal.GetValue. Each method queries the table itself, so neither depends on the other being
@@ -15,31 +17,45 @@
     {
         public double Dedaozongji()
         {
-            double jine1 = 0;
+            // The sum is kept in decimal and only turned into a double for the caller at the end.
+            decimal jine1 = 0;
 
             // Every call reads the whole table, and an empty table leaves the total at 0.
             System.Data.DataTable table = SqlHelper.ExecuteDataTable("select * from Gouwuche");
             
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                string danjia = table.Rows[i]["Danjia"].ToString();
-
-                string shuliang = table.Rows[i]["Shuliang"].ToString();
-
-                double jine = Convert.ToDouble(danjia) * Convert.ToDouble(shuliang);
-
-                jine1 += jine; //求和一次完成
+                jine1 += Xiaoji(table.Rows[i]); //求和一次完成
 
 
             }
             
-            return jine1;
+            return Convert.ToDouble(jine1);
+        }
+
+        // Subtotal of one cart row, Danjia × Shuliang, computed in decimal rather than double so
+        // that, for example, 10 paid against 9.9 leaves exactly 0.1.
+        private static decimal Xiaoji(System.Data.DataRow row)
+        {
+            string danjia = row["Danjia"].ToString();
+
+            string shuliang = row["Shuliang"].ToString();
+
+            return Convert.ToDecimal(danjia) * Convert.ToDecimal(shuliang);
+        }
+
+        // Money as printed on the receipt: at most two decimals and no trailing zeros, so 17.5
+        // prints "17.5", 13 prints "13" and 5.00 prints "5".
+        private static string Jine(decimal value)
+        {
+            return value.ToString("0.##");
         }
 
         public String Print(double fk)
         {
             SetDal sd = new SetDal();
-            double jine1 = 0;
+            decimal jine1 = 0;
+            decimal fukuan = Convert.ToDecimal(fk);
             var result = new StringBuilder();
             string dizhi = sd.GetValue("地址");     //公司地址
             string dianhua = sd.GetValue("电话");     //公司电话
@@ -64,13 +80,13 @@
 
                 string shuliang = table.Rows[i]["Shuliang"].ToString();
 
-                double jine = Convert.ToDouble(danjia) * Convert.ToDouble(shuliang);
+                decimal jine = Xiaoji(table.Rows[i]);
                 string danwei = table.Rows[i]["Danwei"].ToString();
 
                 // The unit is appended directly to the quantity with no space, so quantity "3" and
-                // its unit print as "3" followed by the unit, then the unit price and the
-                // subtotal.
-                result.Append(shangpinmingcheng + "\t" + shuliang + danwei + " " + danjia + " " + jine + "\n");
+                // its unit print as "3" followed by the unit, then the unit price as stored and the
+                // subtotal with at most two decimals.
+                result.Append(shangpinmingcheng + "\t" + shuliang + danwei + " " + danjia + " " + Jine(jine) + "\n");
 
                 jine1 += jine; //求和一次完成
 
@@ -78,11 +94,12 @@
             }
             result.Append("-------------\n");
             // The class count is the number of rows, not the total quantity.
-            result.Append("类数: " + table.Rows.Count + "\t合计:" + jine1 + "元\n");
-            result.Append("付款: 现金    " + fk + "\n");
+            result.Append("类数: " + table.Rows.Count + "\t合计:" + Jine(jine1) + "元\n");
+            result.Append("付款: 现金    " + Jine(fukuan) + "\n");
             // Change is fk minus the total and goes negative when less is paid. For example, fk 20
-            // against a total of 17.5 prints 2.5.
-            result.Append("现金找零:   " + (fk - jine1) + "\n");
+            // against a total of 17.5 prints 2.5. Being decimal, fk 10 against 9.9 prints exactly
+            // 0.1.
+            result.Append("现金找零:   " + Jine(fukuan - jine1) + "\n");
 
 
             result.Append("-------------\n");
